The tests for news, fundamentals and scans repeat the same long expressions. The fundamentals test calls the same EPS query for JP:7203 four times, differing only in the criteria. It finds records by field name with a separate predicate for each field. The scan test spells out the full "equal to DISPLAY" criterion three times. The headline tests map headlines to ids inline each time. This hides what each assertion actually varies. It also makes it easy to get one copy subtly wrong, for example by not reading results inside the culture block. Every assertion must keep its current strength.

The records test in the fundamentals class is the clearest case. After loading the fields it asks for the records of the first field of JP:7203 four separate times. Each call has the shape provider.GetFundamentalRecords("JP:7203", fields.Take(1), criteria) and differs only in the criteria passed. The results are then projected to r.Value, or counted once. The symbol, the field subset and the projection are noise that the reader has to compare by eye to spot the one thing that changes: Dates(7), Dates(7, consolidated: true), Dates(1, months: 12) or Dates(1, FundamentalRecord.SettlementType.MidTerm).

One of these copies has a subtlety that duplication makes fragile. Inside StandIn.InCulture("de-DE", ...) the query has to be read to the end before the lambda returns. Otherwise it would run after the culture is restored, and the culture check would test nothing. Today the code handles this with a ToList on secondHalf, followed by a separate Select outside that statement but still inside the block. A future copy that forgot the ToList and asserted on a lazy query would silently lose the point of the check.

I want one place that runs the EPS query for a given criteria object and returns the values fully read. A static helper on the class would be the usual choice, like Dates. But it would have to name the element type that GetAllFields yields, and that type appears nowhere in these lines. A lambda declared in the test captures provider and fields directly, so no field type has to be written out. I declare it as Func<FundamentalQueryCriteria, object[]>. The assertions already compare against object[], which implies Value is typed as object, since one field yields the string "Gratis" and another yields decimals. The lambda ends in ToArray, so the culture-sensitive read always finishes inside whichever call made it. Calling it from within InCulture is therefore enough, with no extra step to remember.

With that lambda, the second-half check becomes Assert.Equal(new object[] { 120.10m, 118.00m }, epsValues(Dates(7))) inside the culture block. The consolidated filter compares { 120.10m } with epsValues(Dates(7, consolidated: true)), and the months filter compares { 245.50m } with epsValues(Dates(1, months: 12)). The MidTerm count was Count() on the query and becomes Length on the returned array. Both give 2 for the same records, so the assertion is the same. None of the expected values change, and each call issues exactly the query it issued before.

The first-field reading deserves a word. The lambda is named for EPS, but it uses fields.Take(1), as the old calls did. The values it is expected to return, 120.10 and 118.00 for the second half and 245.50 for a twelve-month period, are exactly the EPS values asserted from the full query. So the first field is probably EPS. I say so in a comment rather than changing the selection, because switching to a lookup by name would be a behavioural change to the test, not a simplification.

The full query over all fields has a second kind of repetition. Today it is read into a list called all. Four lines then scan that list with their own predicates: all.Where(r => r.Field.Name == "EPS"), and all.Single(r => r.Field.Name == ...) for "Sales", "CB_UNIT" and "Rights". Grouping once with ToLookup(r => r.Field.Name) gives byName. Each check then shrinks to byName["EPS"], byName["Sales"].Single(), byName["CB_UNIT"].Single() and byName["Rights"].Single().

I checked that the lookup keeps the checks equally strict. ToLookup keeps the source order inside each group, so byName["EPS"] still yields 245.50, 120.10, 118.00 in the order the provider returned them, and the order-sensitive Assert.Equal still holds. An unknown key in a lookup gives an empty sequence rather than throwing. Single on an empty sequence throws, just as Single with a predicate that matches nothing throws. So a missing "Sales" record still fails the test, and so does a duplicate. The Sales record still has to exist with a null Value, CB_UNIT still has to be 100m, and rights is still the single Rights record. The three lines that follow, checking "Gratis", the record date and the tie classification, keep working on the same object.

The scan test builds its definition with three criteria of the form new ScanCriteria(item, ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY")). The comment above them explains that comparing to "DISPLAY" adds a column rather than filtering. That is a single idea, but the reader has to verify it three times over three long lines, and the third is hard to read because the regional fundamental item is nested inside it. A small static Display(ScanItem item) on the test class names the idea. It builds exactly the same criterion, and the three lines shrink to Display(new ScanItem(ScanItem.FieldId.TOTALVOL)), Display(new ScanItem("^PE")) and Display(ScanItem.Create(..., new RegionInfo("DE"))). The comments about DISPLAY and the "DE:JPYRATE" key stay true. ScanItem.Create is already passed as the first argument of ScanCriteria, so it probably yields a ScanItem and fits the parameter. The filtering criterion on LASTTRADE stays as it is, because it is not a display column.

In the regional scan test, results[0].Fields["LASTTRADE"] is indexed twice, once for Value and once for Field.Id. Reading it once into lastTrade makes clear that both assertions concern the same field record, which is what the comment above them says.

The headline test in the news class has a smaller version of the same pattern. Two assertions turn a query into ids inline. One uses Single().Id for the "cloud" keyword, and the other uses Select(h => h.Id) for the unfiltered query with 2 and 5. A static HeadlineIds(CALNewsProvider, NewsQueryCriteria) that returns the ids as an array makes both read as "these ids, in this order". The comparison against string arrays in the existing checks shows that Id is a string, so a string[] return type is safe.

For the keyword case I compare against new[] { "12|900002" } instead of using Single().Id. The old form fails unless exactly one headline comes back and its id is "12|900002". The array form fails on zero headlines, on two or more, and on a wrong id, so it is no looser. A failure also shows the whole id list rather than a bare sequence-count error, which is easier to diagnose. The unfiltered case is unchanged: it still expects "12|900002" then "12|900001", newest first.

I leave the MSFT query as a list on purpose. The test reads msft[0].Symbols, Provider and DateTime from the same result, and running the query a second time just to get ids would add a call rather than remove repetition. The Kyodo check compares the headline text, not ids, so it stays too. The story test has no repeated expressions worth folding.

Nothing outside this test file changes. The helpers are private to their test classes, the assertions compare the same expected values as before, and no check is dropped or loosened. The one place where the shape of a check changes is the keyword headline, and there the new comparison is at least as strict. Func comes from System, which the file already imports, so no new using directive is needed.

@@ -12,6 +12,14 @@
 {
     public class NewsTests
     {
+        /// <summary>
+        /// The ids of the headlines that match, in the order the provider gives them.
+        /// </summary>
+        static string[] HeadlineIds(CALNewsProvider news, NewsQueryCriteria criteria)
+        {
+            return news.GetHeadlines(criteria).Select(h => h.Id).ToArray();
+        }
+
         [Fact]
         public void HeadlinesBySymbolsProviderKeywordsOrAll_NewestFirst()
         {
@@ -31,9 +39,10 @@
                 var kyodo = news.GetHeadlines(new NewsQueryCriteria(new[] { "Kyodo" }, 10, 5, new[] { "JP:7203-JP", "MSFT" })).Single();
                 Assert.Equal("Toyota raises outlook", kyodo.Headline);
 
-                Assert.Equal("12|900002", news.GetHeadlines(new NewsQueryCriteria(null, 10, 5, "cloud")).Single().Id);
+                // The keyword matches one headline only.
+                Assert.Equal(new[] { "12|900002" }, HeadlineIds(news, new NewsQueryCriteria(null, 10, 5, "cloud")));
                 // With no symbols or keywords, all headlines come back, still newest first.
-                Assert.Equal(new[] { "12|900002", "12|900001" }, news.GetHeadlines(new NewsQueryCriteria(null, 2, 5)).Select(h => h.Id));
+                Assert.Equal(new[] { "12|900002", "12|900001" }, HeadlineIds(news, new NewsQueryCriteria(null, 2, 5)));
             }
         }
 
@@ -100,15 +109,20 @@
             {
                 var provider = new CALFundamentalsProvider(s.Connection);
                 var fields = provider.GetAllFields(null, null).ToList();
-
-                var all = provider.GetFundamentalRecords("JP:7203", fields, Dates(1)).ToList();
+                // The values of the first field, EPS, for JP:7203. They are read in full before
+                // returning, so the query runs in whatever culture is current at the call.
+                Func<FundamentalQueryCriteria, object[]> epsValues = criteria =>
+                    provider.GetFundamentalRecords("JP:7203", fields.Take(1), criteria).Select(r => r.Value).ToArray();
+
+                // Records of every field, grouped by field name in the order they come back.
+                var byName = provider.GetFundamentalRecords("JP:7203", fields, Dates(1)).ToLookup(r => r.Field.Name);
                 // Values are boxed decimals, so the expected values are object[] for element
                 // equality.
-                Assert.Equal(new object[] { 245.50m, 120.10m, 118.00m }, all.Where(r => r.Field.Name == "EPS").Select(r => r.Value));
+                Assert.Equal(new object[] { 245.50m, 120.10m, 118.00m }, byName["EPS"].Select(r => r.Value));
                 // A field without data still gives a record, with a null Value.
-                Assert.Null(all.Single(r => r.Field.Name == "Sales").Value);
-                Assert.Equal(100m, all.Single(r => r.Field.Name == "CB_UNIT").Value);
-                var rights = all.Single(r => r.Field.Name == "Rights");
+                Assert.Null(byName["Sales"].Single().Value);
+                Assert.Equal(100m, byName["CB_UNIT"].Single().Value);
+                var rights = byName["Rights"].Single();
                 Assert.Equal("Gratis", rights.Value);
                 Assert.Equal(new DateTime(2025, 6, 30), rights.RecordDate);
                 Assert.Equal(FundamentalRecord.TieInClassification.Tie, ((FundamentalRecord.CapitalTransfer)rights.Attributes).Classification);
@@ -117,20 +131,27 @@
                 // decimal separator.
                 StandIn.InCulture("de-DE", () =>
                 {
-                    var secondHalf = provider.GetFundamentalRecords("JP:7203", fields.Take(1), Dates(7)).ToList();
-                    Assert.Equal(new object[] { 120.10m, 118.00m }, secondHalf.Select(r => r.Value));
+                    Assert.Equal(new object[] { 120.10m, 118.00m }, epsValues(Dates(7)));
                 });
                 // Filtering on consolidated keeps one of the two second-half values.
-                Assert.Equal(new object[] { 120.10m }, provider.GetFundamentalRecords("JP:7203", fields.Take(1), Dates(7, consolidated: true)).Select(r => r.Value));
+                Assert.Equal(new object[] { 120.10m }, epsValues(Dates(7, consolidated: true)));
                 // Filtering on months 12 keeps only 245.50.
-                Assert.Equal(new object[] { 245.50m }, provider.GetFundamentalRecords("JP:7203", fields.Take(1), Dates(1, months: 12)).Select(r => r.Value));
-                Assert.Equal(2, provider.GetFundamentalRecords("JP:7203", fields.Take(1), Dates(1, FundamentalRecord.SettlementType.MidTerm)).Count());
+                Assert.Equal(new object[] { 245.50m }, epsValues(Dates(1, months: 12)));
+                Assert.Equal(2, epsValues(Dates(1, FundamentalRecord.SettlementType.MidTerm)).Length);
             }
         }
     }
 
     public class ScanTests
     {
+        /// <summary>
+        /// A criterion that shows the item as a column instead of filtering on it.
+        /// </summary>
+        static ScanCriteria Display(ScanItem item)
+        {
+            return new ScanCriteria(item, ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY"));
+        }
+
         [Fact]
         public void ScanSymbolsKeepsWhatTheCriteriaKeep_WithTheirColumns()
         {
@@ -148,10 +169,10 @@
                 var definition = new ScanDefinition(useDefaultCriteria: false);
                 definition.Criteria.Add(new ScanCriteria(new ScanItem(ScanItem.FieldId.LASTTRADE), ScanOperator.CmpOp.Greater, new ScanItem("100")));
                 // Comparing to "DISPLAY" adds a column rather than filtering.
-                definition.Criteria.Add(new ScanCriteria(new ScanItem(ScanItem.FieldId.TOTALVOL), ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY")));
-                definition.Criteria.Add(new ScanCriteria(new ScanItem("^PE"), ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY")));
+                definition.Criteria.Add(Display(new ScanItem(ScanItem.FieldId.TOTALVOL)));
+                definition.Criteria.Add(Display(new ScanItem("^PE")));
                 // A fundamental field with a region is keyed as "DE:JPYRATE".
-                definition.Criteria.Add(new ScanCriteria(ScanItem.Create(new FundamentalField("JPYRATE", FundamentalField.AttributesType.None), new RegionInfo("DE")), ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY")));
+                definition.Criteria.Add(Display(ScanItem.Create(new FundamentalField("JPYRATE", FundamentalField.AttributesType.None), new RegionInfo("DE"))));
                 definition.Excluded.Add("IBM");
                 var kept = provider.ScanSymbols(definition).Single();
                 Assert.Equal("MSFT", kept.Symbol);
@@ -179,8 +200,9 @@
 
                 Assert.Equal(new[] { "JP:7203", "MSFTX" }, results.Select(r => r.Symbol));
                 // Scan gives field records, not raw values, so the field id can be checked too.
-                Assert.Equal(2890m, results[0].Fields["LASTTRADE"].Value);
-                Assert.Equal(4, results[0].Fields["LASTTRADE"].Field.Id);
+                var lastTrade = results[0].Fields["LASTTRADE"];
+                Assert.Equal(2890m, lastTrade.Value);
+                Assert.Equal(4, lastTrade.Field.Id);
             }
         }
     }
